The perk carousel assumes the pool always holds at least three perks. With only one or two left, opening the selection fails partway through building the cards, and sliding cannot cope with an empty slot. A pool of one or two perks should open normally, always keep a card in the centre to confirm, and never slide the centre empty. Pools of three or more must behave as they do now.

`Selecting_Enter` loops over three slots and reads `perkList[i]` each time, whatever the size of the pool. With two perks, A and B, it puts A in slot 0 and B in slot 1, and then `perkList[2]` throws an `ArgumentOutOfRangeException`. With one perk, A lands in slot 0 and the next read throws, so the centre stays empty. Capping the loop at the pool size is therefore not enough: a single card would sit in the left slot, while `Selected_Enter` takes its perk from slot 1.

For a small pool I start filling at the centre instead. One perk goes to slot 1, and a second goes to slot 2. With three or more perks the first slot is still 0 and the count is still 3, so slot i gets perk i as before. The alternative of repeating perks to fill three slots would leave the sliding code alone, but it would offer the same perk twice as if the cards were different choices. An empty pool is a separate matter, because there is nothing to confirm. I clamp the count to at least 1, so that `perkList[0]` still throws on entry, as it does today, instead of opening a menu with no cards.

The slides need to change too. `SlideLeft` and `SlideRight` pass all three looked-up cards to `SlideCard`, which dereferences `perk` immediately, so an empty slot would fail there. `SlideCard` can simply return when there is no card to move. That alone would still let the centre become empty: with A in the centre and B on the right, sliding right would move A to slot 2 and B to slot 0. So `SlideLeft` requires a card on the right, and `SlideRight` requires one on the left.

When that card is missing, I send the centre card to its own slot rather than just returning. `PerkSelectionEntryModule` also calls these methods when a drag passes `SlideThreshold`, so the centre card has probably been pulled away from its slot by then. Tweening it to slot 1 brings it back, and it sets the usual input cooldown. Clicking a side card is unaffected, since the clicked card is itself the one that the slide needs.

Tests should pin down the two-perk sequence. A starts in the centre and B on the right. `SlideLeft` gives A on the left and B in the centre, and a second `SlideLeft` leaves that arrangement alone. `SlideRight` then restores the starting layout. With one perk, both directions should keep it in slot 1. With three perks, both directions should still wrap, and the initial order should still be slots 0, 1 and 2. A further case should drag the centre card towards an empty neighbour and check that it settles back in its slot.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-slot perk carousel in which slot 1 is the centre and its card is the one chosen on
  * confirm. Activation enters Selecting, which rebuilds one card per slot from the first three
- * perks in the store's pool. Left/right input or clicking a side card rotates the cards one slot.
+ * perks in the store's pool, filling from the centre when it holds fewer. Left/right input or
+ * clicking a side card rotates the cards one slot, unless that would leave the centre empty.
  * Confirming, by button or input, enters Selected, which plays an effect, reports the centre perk
  * to the perk selection UI controller and returns to Inactive, resetting the animator.
  */
@@ -166,7 +167,7 @@
 
     /// <summary>
     /// Rotates so each card moves one slot left, wrapping: left goes to right (2), centre to left
-    /// (0), right to centre (1).
+    /// (0), right to centre (1). With no card on the right, the centre card stays in the centre.
     /// </summary>
     public void SlideLeft()
     {
@@ -174,6 +175,13 @@
         PerkSelectionEntryModule center = PerkSelectionTransforms[1].GetComponentInChildren<PerkSelectionEntryModule>();
         PerkSelectionEntryModule right = PerkSelectionTransforms[2].GetComponentInChildren<PerkSelectionEntryModule>();
 
+        if (right == null)
+        {
+            // The centre card may have been dragged away from its slot, so tween it back.
+            SlideCard(center, PerkSelectionTransforms[1]);
+            return;
+        }
+
         SlideCard(left, PerkSelectionTransforms[2]);
         SlideCard(center, PerkSelectionTransforms[0]);
         SlideCard(right, PerkSelectionTransforms[1]);
@@ -187,6 +195,13 @@
         PerkSelectionEntryModule center = PerkSelectionTransforms[1].GetComponentInChildren<PerkSelectionEntryModule>();
         PerkSelectionEntryModule right = PerkSelectionTransforms[2].GetComponentInChildren<PerkSelectionEntryModule>();
 
+        if (left == null)
+        {
+            // Mirrors SlideLeft: nothing would replace the centre card, so it returns to its slot.
+            SlideCard(center, PerkSelectionTransforms[1]);
+            return;
+        }
+
         SlideCard(left, PerkSelectionTransforms[1]);
         SlideCard(center, PerkSelectionTransforms[2]);
         SlideCard(right, PerkSelectionTransforms[0]);
@@ -196,6 +211,12 @@
 
     void SlideCard(PerkSelectionEntryModule perk, Transform to)
     {
+        // A slot is empty when the pool held fewer than three perks.
+        if (perk == null)
+        {
+            return;
+        }
+
         // Re-parenting keeps the card's world pose, so the tweens animate it from where it was
         // into the slot's position, rotation and scale.
         perk.transform.SetParent(to);
@@ -230,11 +251,14 @@
 
         ClearDrawers();
 
-        // The pool must hold at least three perks; slot i gets perk i, and creating them also
-        // starts the input cooldown.
-        for (int i = 0; i < 3; i++)
-        {
-            CreateDrawer(perkList[i], PerkSelectionTransforms[i]);
+        // The pool must hold at least one perk. With three or more, slot i gets perk i; with fewer,
+        // the first goes to the centre and the second to the right, so there is always a card to
+        // confirm. Creating them also starts the input cooldown.
+        int cardCount = Mathf.Clamp(perkList.Count, 1, 3);
+        int firstSlot = cardCount < 3 ? 1 : 0;
+        for (int i = 0; i < cardCount; i++)
+        {
+            CreateDrawer(perkList[i], PerkSelectionTransforms[firstSlot + i]);
         }
     }
 
